Editing an e-mail template through Atualiza can only change its name and text. A template filed in the wrong group or saved with the wrong code cannot be corrected in the same call. Let callers also give the group and code when updating by id, with string or typed arguments in the same order Insere takes them. Existing Atualiza calls must keep working unchanged.

The string form of Atualiza takes id, nome and texto, parses the id and hands those three values to the typed form. Nothing in that signature can carry a group or a code, so an edit screen that lets someone correct either has no field-based call to use. There is also an Atualiza that takes a whole EMAILPADRAO, but it leaves the caller to load the record and assign the fields first, which is the work the field-based forms exist to spare.

I want two more overloads rather than extra parameters on the existing ones. Optional parameters for idgrupo and codigo would need a value meaning "leave it alone", and neither 0 nor null is safe for that, since either could be something a caller really wants to store. With separate overloads the three-argument call keeps its meaning, and the five-argument call writes everything it receives. I know of a caller that passes an id string, a name and a text; that call still resolves to the same method because the argument count differs.

The argument order deserves care. I follow Insere, where the string form has texto third and the typed form has it last. That is slightly awkward, but two different orders between inserting and updating would be worse, because nome, texto and codigo are all strings and the compiler would not catch a swap. A comment at the forwarding call says that texto changes position. Today Atualiza("7", "Laudo", "Texto") forwards 7, "Laudo" and "Texto", with no way to mention a group. With the new overload, Atualiza("7", "Laudo", "Texto", "3", "L01") forwards 7, "Laudo", 3, "L01" and "Texto", so the record gets IDGRUPO 3, CODIGO "L01" and EMAIL "Texto".

Both numbers are parsed before the typed method runs, so an empty idgrupo raises a FormatException from int.Parse before any record is loaded or altered. An unknown id fails as soon as the first field is assigned, because getItem probably gives null there, and the comment states that the record must exist. I leave out an assignment to ID, since the record was just looked up by that same value. A codigo of null is stored as null, and an idgrupo of 0 is stored as 0; the summary warns that QtdRegistrosPorSubGrupo does not count templates in such a group.

A test should insert a template in one group, call the string overload with another group and a new code, and read the record back through a fresh instance, checking all four fields with distinct values so that a swap of texto and codigo shows up. A second check should run the three-argument form afterwards and confirm that the group and code stay as they were.

@@ -114,6 +114,16 @@
             Atualiza(int.Parse(id), nome, texto);
         }
 
+        /// <summary>
+        /// Also changes the template's group and code. The arguments come in the same order as in
+        /// the string overload of Insere.
+        /// </summary>
+        public void Atualiza(string id, string nome, string texto, string idgrupo, string codigo)
+        {
+            // As with Insere, texto is third here but last in the typed overload.
+            Atualiza(int.Parse(id), nome, int.Parse(idgrupo), codigo, texto);
+        }
+
 
 
         public void Atualiza(int id, string nome, string texto)
@@ -128,6 +138,25 @@
 
 
 
+
+            db.SaveChanges();
+
+        }
+
+        /// <summary>
+        /// Replaces the group and the code as well as the name and the text. All four are written
+        /// as given, so a caller that wants to keep one of them has to pass its current value.
+        /// QtdRegistrosPorSubGrupo does not count templates whose idgrupo is 0 or less.
+        /// </summary>
+        public void Atualiza(int id, string nome, int idgrupo, string codigo, string texto)
+        {
+
+            // The record must exist, as in the overload without group and code.
+            EMAILPADRAO reg = getItem(id);
+            reg.NOME = nome;
+            reg.IDGRUPO = idgrupo;
+            reg.CODIGO = codigo;
+            reg.EMAIL = texto;
 
             db.SaveChanges();
 
